When a horse with no rider starts a mounted interaction, its bridge origin is requested but stays set on the horse afterwards. With a rider involved, the origin is cleared before the request. The leftover origin can then be requested again by the horse's next interaction. A used bridge origin should be cleared in every case, with ridden pairs behaving as they do today.

The code that prepares the bridge origin starts with origin set to this.Actor.BridgeOrigin and then splits three ways. A human actor has its BridgeOrigin set to null. A non-human actor with a sync target switches origin to the target's and clears it there. A non-human actor without a target only sets syncTarget to itself, so nothing clears the origin already read from the actor. MakeRequest then runs on it, although the comment above promises that whichever origin is used is cleared first.

The cause is that reading, clearing and requesting are spread over the default assignment, two branches and the final null check, so each branch has to remember its own clearing. Adding this.Actor.BridgeOrigin = null to the last branch would be enough to correct the result, but it would leave a third copy of the same step to keep in line. I prefer to let the branches decide only which Sim owns the origin, and to have one small private helper, ConsumeBridgeOrigin, read it, clear it and request it. A branch then cannot choose an origin without also clearing it.

Take a riderless horse whose BridgeOrigin is some object A. Under the present lines origin is A, the last branch runs, A.MakeRequest() is called and the horse's BridgeOrigin is still A. If its next mounted interaction also starts without a rider and nothing else has replaced A, A is requested a second time. Under the new lines originSim stays the horse, its BridgeOrigin becomes null, and A.MakeRequest() is called once; the next start finds null and requests nothing. For a horse with a rider whose origin is B, both versions clear the rider's BridgeOrigin and request B, and neither touches the horse's own origin.

The order inside the helper matters. The two branches that clear today do so before MakeRequest, so I keep that order in case the request leads to code that looks at the Sim's BridgeOrigin again. When the origin is null, the helper still assigns null, as those branches do now, and skips the request. The mCurrentStateMachine assignments from the postures stay in their branches, and the riderless branch still makes the actor its own syncTarget. The comment about clearing becomes true for all three cases, so I reword it only to describe how the owner is chosen.

HorseDrinkFromPond and the unicorn abilities both start through StartMountedSync, and probably some of those starts are riderless. The one effect they can notice is that the actor's BridgeOrigin is null afterwards, so it is worth checking that none of them reads it later. A test should pin down the riderless case: one request, then a null BridgeOrigin, and no request on a second start. It should also cover a human actor and a ridden horse, checking that the rider's origin is the one cleared and requested, and that the ridden horse's own origin is left alone.

@@ -77,20 +77,17 @@
                 }
             }
 
-            // The actor's bridge origin is used by default; for a non-human actor with a target,
-            // the target's origin is used instead. Whichever origin is used is cleared on its Sim
-            // before MakeRequest is called.
-            BridgeOrigin origin = this.Actor.BridgeOrigin;
+            // The actor's bridge origin is used by default, with or without a target; for a
+            // non-human actor with a target, the target's origin is used instead.
+            Sim originSim = this.Actor;
             if (this.Actor.IsHuman)
             {
                 base.mCurrentStateMachine = this.Actor.Posture.CurrentStateMachine;
-                this.Actor.BridgeOrigin = null;
             }
             else if (syncTarget != null)
             {
                 base.mCurrentStateMachine = syncTarget.Posture.CurrentStateMachine;
-                origin = syncTarget.BridgeOrigin;
-                syncTarget.BridgeOrigin = null;
+                originSim = syncTarget;
             }
             else
             {
@@ -99,10 +96,7 @@
                 syncTarget = this.Actor;
             }
 
-            if (origin != null)
-            {
-                origin.MakeRequest();
-            }
+            ConsumeBridgeOrigin(originSim);
 
             // The acquired state machine replaces whatever was assigned from a posture above; "x"
             // is always the actor.
@@ -117,6 +111,18 @@
 
             base.mCurrentStateMachine.RequestState("x", "Mounted");
             return true;
+        }
+
+        private static void ConsumeBridgeOrigin(Sim sim)
+        {
+            // The origin is cleared on its Sim before MakeRequest is called, so that a later
+            // interaction cannot request the same origin again.
+            BridgeOrigin origin = sim.BridgeOrigin;
+            sim.BridgeOrigin = null;
+            if (origin != null)
+            {
+                origin.MakeRequest();
+            }
         }
 
         protected bool StopMountedSync()
